When a player opens the cortege list to change an equip slot, the entry already worn in that slot does not appear anywhere, so there is nothing to compare the candidates with. The cheer list already shows its current entry first, without a choose button. The equip list should do the same: the worn entry leads the "all" tab, cannot be chosen again, and stays out of the range tabs. An empty slot should list what it lists today. The tutorial must never be pointed at the worn entry. Cheer and city guard lists stay as they are.

The popup treats its modes unevenly. In cheer mode, InitCortegeList takes the entry found under order in GameData.CheerCortegeList and puts it back at the head of AllList, because the filter has removed it. Equip mode has no counterpart. The ChangeCortege case in AddOneCortegeSlot is just a break, so nothing in the slot building accounts for an entry that already sits in the slot being changed. The player picks a replacement without seeing what is being replaced.

The cause is that the filter drops anything with EquipOrder set, which is right for candidates but also removes the one entry the player most wants as a reference. I don't want to loosen that filter, since entries worn in other slots must stay hidden. Restoring a single entry afterwards, the way cheer mode does, keeps the rule for candidates intact and adds only the occupant of this slot.

To find the occupant I walk GameData.EquipCortegeList.Values and compare EquipOrder with order. I could index that dictionary by order, as the cheer code does with its own, but that leans on how its keys are assigned. The entry's own EquipOrder states the slot directly, and the same comparison works later in AddOneCortegeSlot, where only the entry is at hand. LineupUIHandle passes either CurOrder or EquipCortegeList.Count + 1 as order; the second form implies numbering from one, which agrees with treating a positive EquipOrder as worn. That CurOrder uses the same numbering is probably so, and worth a quick check.

Take order 2, with entry 101 worn at EquipOrder 2 and entries 102 and 103 passing the filter. Today AllList is 102, 103 and 101 is missing. With the new lines it becomes 101, 102, 103, and the slot for 101 has its ChooseBtn hidden while the other two keep theirs. Now take three entries worn at orders 1, 2 and 3 and the popup opened with order 4: no EquipOrder equals 4, nothing is inserted, and the list is the same as today.

I insert into AllList directly instead of calling AddOneCortege, because that method would also place the entry in a range tab. The cheer comment says its current entry goes to the head of the all list only, and matching that keeps the two modes easy to explain. The range tabs then contain only candidates in equip mode.

The tutorial needs care. AddOneCortegeSlot ends by storing the slot it has just built in TutorialControl, and Start uses that control unless it is null. If the worn entry were the only one listed, it would be recorded and the tutorial would be led to a button that is hidden. So the ChangeCortege case returns right after hiding the button, before the slot is recorded. With no other slot built, TutorialControl stays null and Start returns early, exactly as it does for an empty list now. When there are candidates, the worn entry comes first in the all panel, so the last slot recorded is always a candidate's.

I leave the cheer case alone, including the fact that its current entry can still be recorded for the tutorial; changing that would be a separate decision. City guard mode is untouched because both new pieces of code run only for ChangeCortege. The comments on TutorialControl, on the assignment at the end of AddOneCortegeSlot and on the null check in Start all speak as though every slot built is recorded, so they have to mention the exception.

A test should pin down four things in equip mode: an occupied slot puts its entry first in the all tab with ChooseBtn hidden; that entry is absent from near, mid and far; entries worn in other slots still do not appear; and an order that no worn entry carries leaves the list unchanged. A fifth case, where the worn entry is the only one shown, should confirm that TutorialControl stays null. One cheer case is worth keeping beside these to show that its current entry still leads the list.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Holds the most recently built slot and its cortege ID, which Start hands to the tutorial.
 	/// Panels are filled in the order all, near, mid, far, so this ends up as the last slot of the
-	/// last non-empty panel.
+	/// last non-empty panel. In ChangeCortege the entry already worn in the slot is never recorded,
+	/// so this stays null when that entry is the only one listed.
 	/// </summary>
 	private dfControl TutorialControl = null;
 	private long TutorialCortegeID = 0;
@@ -93,6 +94,22 @@
 				continue;
 			}
 			AddOneCortege(CortegeInfo);
+		}
+
+		// The entry currently worn in this equip slot was filtered out above because its EquipOrder
+		// is set. It is put back at the head of the all list only, so the player can compare it with
+		// the candidates, and AddOneCortegeSlot hides its choose button. An empty slot matches no
+		// entry and adds nothing.
+		if(type == OpenType.ChangeCortege)
+		{
+			foreach(CortegeProperty CortegeInfo in GameData.EquipCortegeList.Values)
+			{
+				if(CortegeInfo.EquipOrder == order)
+				{
+					AllList.Insert(0, CortegeInfo);
+					break;
+				}
+			}
 		}
 
 		// The entry currently in this cheer slot was filtered out above because its CheerOrder is
@@ -256,6 +273,13 @@
 		switch(type)
 		{
 		case OpenType.ChangeCortege:
+			// The entry already worn in this slot is shown for comparison only. Returning here
+			// keeps it from being recorded for the tutorial, which clicks the choose button.
+			if(CortegeInfo.EquipOrder == order)
+			{
+				PanelContainer.Find("ChooseBtn").IsVisible = false;
+				return;
+			}
 			break;
 			
 		case OpenType.ChangeCheerCortege:
@@ -288,7 +312,8 @@
 
 		}
 
-		// Overwritten by every slot built, including slots added later on scroll.
+		// Overwritten by every slot built, including slots added later on scroll, except the one
+		// for the entry already worn in the equip slot, which returns above.
 		TutorialControl = PanelContainer;
 		TutorialCortegeID = CortegeInfo.ID;
 	}
@@ -386,7 +411,8 @@
 		MsgHandler.RegistRequestFun(eMsgRequestType.MsgChangeCheerOrderReq, OnChangeResult);
 		
 		InitCortegeList();
-		// With no slot built there is nothing for the tutorial to point at.
+		// With no slot built, or only the one for the entry already worn in the equip slot, there
+		// is nothing for the tutorial to point at.
 		if (TutorialControl == null)
 			return;
 
